When there is nothing to undo, the action journal hands back only an empty result. That one answer covers several different situations: no person has done anything yet, the latest action has already been undone, a queue action has expired because playback or the queue moved on, or the offer the user clicked has been replaced by a newer one. A front end therefore cannot tell the user why Undo did nothing. Let callers that peek at or take the undoable action also learn which of these applies. Existing calls must keep working and keep returning exactly what they return today.

The journal's undo side has three public entry points, PeekUndoable, TakeUndoable and TakeUndoable with an expected id, and all of them end in FindUndoable. That method walks the entries from newest to oldest and gives back either an entry or null. The walk knows quite precisely why it stops, but nothing of that survives the return.

Counting the ways to null shows how much is lost. The loop can run out because no entry has Origin Manual, or because every manual entry is already marked Undone. It can stop at an entry whose Id is not above _consumedThroughId. It can stop at a queue entry that lies at or below _invalidQueueThroughId or carries an outdated QueueVersion. Take adds one more: the entry exists, but its Id is not the expected one. Only that last case leaves a trace, and it is a Debug line that no caller can act on.

This matters because the situations call for different words. "You have not done anything yet" and "the queue moved on, so this can no longer be undone" are not the same message, and a person who clicks Undo and sees nothing happen deserves the right one. I know that UndoPerformer passes the result of TakeUndoable straight into its own Undo method and has a separate expiry answer, "Playback or the queue changed", for an entry it already holds. An entry that expires before the take never gets that far, since it arrives there as null.

I want the reason to come from the walk itself, so FindUndoable gains an out parameter and sets it at each place where it decides. The alternative is a separate method that inspects the journal after a null and works out the cause. That would repeat the same conditions in a second place, and it would need a second lock, between which another thread can record or take something. The answer could then describe a different state from the one that produced the null. With a single walk under a single lock, the entry and the reason always belong together.

Another option is a result object that wraps entry and reason. It would be tidy, but it either changes the return type of methods already in use or adds a parallel family with new names. Overloads with a trailing out parameter keep the current signatures intact: the parameterless PeekUndoable and TakeUndoable, and the one taking a long, simply discard the reason. Calls written today bind to the same methods and receive the same entries.

The reason is a small enum nested in ActionJournal, next to the nested RestoreExpectation class. Its values are NothingManual, AlreadyUndone, QueueExpired, Moved and Available. NothingManual comes first on purpose, so a variable nobody has filled in reads as "nothing there" and not as an available offer. Moved can only come from a take with an expected id, because a plain peek has nothing to compare against, and its comment says so.

The combined check on Origin and Undone has to be split. Today both cases simply continue, which is fine for finding an entry but hides the difference between an empty history and one that is fully undone. In the new form an automatic entry is still skipped silently, while an undone manual one is skipped and remembered as AlreadyUndone. If the loop then runs out, that remembered value is what the caller sees. The order of the checks stays as it is, so no entry is offered that was not offered before, and none is withheld.

Take an expired queue action: one manual Queue entry with Id 4 and QueueVersion 2, while the journal's QueueVersion is 3 and _consumedThroughId is 0. Today the entry passes the origin check, 4 is above 0, and 2 differs from 3, so the result is a bare null. With the new lines the result is still null, but the reason reads QueueExpired. For a journal whose only manual entry, Id 7, is marked Undone, the loop runs out and returns null today; afterwards it returns null with AlreadyUndone. An empty journal gives null with NothingManual.

For the click that comes too late, suppose the button was drawn for Id 7 and the newest undoable entry is now 9. TakeUndoable(7) finds 9, sees the mismatch, writes its Debug line and returns null. That stays so, and the reason becomes Moved, overriding the Available that the walk had set. If the walk itself finds nothing, its own reason is passed through, which is more useful than Moved because there is no newer offer to point the user to.

Mixed histories need a clear rule. If the newest manual entry is marked Undone and an older one below it is an expired queue action above _consumedThroughId, the walk remembers AlreadyUndone first and then overwrites it with QueueExpired. I think that is right, because the entry that stops the search is the one standing between the user and an undo. If that older entry is at or below _consumedThroughId instead, AlreadyUndone stands, since the consumed check comes before the queue check, just as it does now.

One limit is worth accepting. The reason can only speak about entries the list still holds, and the constructor takes a capacity that defaults to 200. Once an undone manual action has probably been pushed out by enough automatic ones, the answer becomes NothingManual. Keeping extra state to remember it longer is not worth it, since the difference by then hardly matters to anybody.

Tests should pin each reason with its entry: an empty journal, one with only automatic actions, a manual action that has been undone, a queue action followed by a queue change, and a take with a stale id. They should also check that Available always comes with a non-null entry and every other value with null. One more test should run the old and new overloads on equal journals and compare the entries, because unchanged results for present callers are half of what is asked. Showing the reason to users is then a separate step for the callers.

@@ -34,6 +34,34 @@
             public DateTime SetUtc;
         }
         private readonly List<RestoreExpectation> _expectations = new List<RestoreExpectation>();
+
+        /// <summary>
+        /// What the journal has to say about Undo when it is asked for an action.
+        /// Only <see cref="Available"/> comes with an entry.
+        /// </summary>
+        public enum UndoOffer
+        {
+            /// <summary>The journal holds no action that came from a person.</summary>
+            NothingManual,
+
+            /// <summary>Undo has already been used on what a person did last.</summary>
+            AlreadyUndone,
+
+            /// <summary>
+            /// The next action in line changed the queue, and playback or the queue
+            /// has moved on since.
+            /// </summary>
+            QueueExpired,
+
+            /// <summary>
+            /// Another action has taken the place of the expected one. Only a take
+            /// with an expected id can report this.
+            /// </summary>
+            Moved,
+
+            /// <summary>There is an action to undo.</summary>
+            Available,
+        }
 
         public ActionJournal(int capacity = 200, Func<DateTime> utcNow = null)
         {
@@ -177,12 +205,23 @@
             return result.AsReadOnly();
         }
 
-        public ActionEntry PeekUndoable()
-        {
-            lock (_lock) return FindUndoable();
-        }
-
-        public ActionEntry TakeUndoable() => Take(null);
+        public ActionEntry PeekUndoable() => PeekUndoable(out _);
+
+        /// <summary>
+        /// The undoable action, or null and the reason there is none. Both are read
+        /// under the same lock, so the reason always belongs to the result.
+        /// </summary>
+        public ActionEntry PeekUndoable(out UndoOffer offer)
+        {
+            lock (_lock) return FindUndoable(out offer);
+        }
+
+        public ActionEntry TakeUndoable() => Take(null, out _);
+
+        /// <summary>
+        /// Take the undoable action, or learn why there is none to take.
+        /// </summary>
+        public ActionEntry TakeUndoable(out UndoOffer offer) => Take(null, out offer);
 
         /// <summary>
         /// Take the undoable action only if it is still <paramref name="expectedId"/>.
@@ -190,17 +229,25 @@
         /// click lands on whatever the top entry has become by the time it gets here —
         /// a track change made in between would be undone instead.
         /// </summary>
-        public ActionEntry TakeUndoable(long expectedId) => Take(expectedId);
-
-        private ActionEntry Take(long? expectedId)
+        public ActionEntry TakeUndoable(long expectedId) => Take(expectedId, out _);
+
+        /// <summary>
+        /// Take the undoable action only if it is still <paramref name="expectedId"/>,
+        /// or learn why nothing was taken.
+        /// </summary>
+        public ActionEntry TakeUndoable(long expectedId, out UndoOffer offer)
+            => Take(expectedId, out offer);
+
+        private ActionEntry Take(long? expectedId, out UndoOffer offer)
         {
             ActionEntry e;
             lock (_lock)
             {
-                e = FindUndoable();
+                e = FindUndoable(out offer);
                 if (e == null) return null;
                 if (expectedId.HasValue && e.Id != expectedId.Value)
                 {
+                    offer = UndoOffer.Moved;
                     _logger.Debug("Undo: offer moved on (expected {Expected}, now {Actual}); nothing taken",
                         expectedId.Value, e.Id);
                     return null;
@@ -327,17 +374,32 @@
         /// Newest entry that came from a person and is still undoable. Anything above
         /// it came from the plugin, and undo is asked of people, not of the plugin.
         /// </summary>
-        private ActionEntry FindUndoable()
-        {
+        private ActionEntry FindUndoable(out UndoOffer offer)
+        {
+            offer = UndoOffer.NothingManual;
             for (int i = _entries.Count - 1; i >= 0; i--)
             {
                 ActionEntry e = _entries[i];
-                if (e.Origin != ActionOrigin.Manual || e.Undone) continue;
-                if (e.Id <= _consumedThroughId) return null;
+                if (e.Origin != ActionOrigin.Manual) continue;
+                if (e.Undone)
+                {
+                    // Stands only if no older entry decides otherwise.
+                    offer = UndoOffer.AlreadyUndone;
+                    continue;
+                }
+                if (e.Id <= _consumedThroughId)
+                {
+                    offer = UndoOffer.AlreadyUndone;
+                    return null;
+                }
                 if (e.Kind == UndoKind.Queue
                     && (e.Id <= _invalidQueueThroughId
                         || e.QueueVersion != QueueVersion))
+                {
+                    offer = UndoOffer.QueueExpired;
                     return null;
+                }
+                offer = UndoOffer.Available;
                 return e;
             }
             return null;
